Single-line entry fields in the classic creation screens do not keep to the box they are laid over. When the box's inner area is shorter or narrower than a default-styled entry, the field keeps the larger default size even though the classic font and empty frames are applied to it. It then extends too far down or right, and its text sits below the middle of the box. Fields should occupy the intended area, and a line of text taller than that area should stay vertically centred on it. Text may shift up slightly and clickable areas may shrink. The multi-line field should follow the same placement rule.

Over creates the LineEdit with Position and Size in the object initializer, then calls Style, then adds the control to the parent. The order matters because Godot does not store a requested Size as given. The setter raises it to the control's combined minimum size at that moment and writes the raised value into the offsets. At that moment the control still has the default theme: default font, a stylebox with content margins, and a minimum character count that imposes a width. The classic look, which needs much less room, comes one statement later.

Shrinking the minimum afterwards does not help, because the offsets already hold the enlarged rectangle and nothing remembers the smaller one that was asked for. This also defeats the line in Style that sets minimum_character_width to zero. Its comment says zero keeps a character count from imposing its own width, but for a narrow inlay that width has already been written into the control.

Take a box at (100, 50) whose inlay is at (10, 5) with size (80, 15). The present lines ask for position (108, 52) and size (84, 21). As far as I remember, the stock LineEdit minimum height is about 31; the exact figure depends on the engine version and any project theme, so I treat it as an assumption. With 31, the control runs from y 52 to y 83 and its centre is at 67.5, while the inlay's centre is at 62.5. LineEdit centres its text vertically, so the text sits five pixels low. The present numbers show that centring is the aim: moving up by 3 and growing by 6 is symmetric around the inlay.

The obvious remedy is to move the Size assignment below Style. I don't trust it, because theme overrides on a control outside the tree probably do not refresh the values its minimum is computed from until it enters the tree. Assigning Size after AddChild would work only if the parent is already in the tree, and whether every creation screen guarantees that would have to be checked. Waiting for the Ready signal avoids that question, but it could overwrite a position a caller sets on the returned control in the meantime.

Setting the four offsets directly is sturdier. The offset setters store what they are given, and the minimum is applied only when the layout is computed from them. When the classic font and empty styleboxes take effect and the minimum drops, the layout is recomputed from the intended rectangle. It then no longer matters whether styling happens before or after placement, or whether the parent is in the tree. The anchors are untouched and stay at the top left, so offsets are plain coordinates in the parent, just as Position is now.

For the same example, a Place helper given a bleed of (2, 3) sets left 108, top 52, right 192 and bottom 73. That is exactly the 84 by 21 rectangle the present code asks for. Once the classic style applies, and if its line height is at most 21, the control has that size and its centre is at 62.5.

One case remains: a classic line that is itself taller than the padded inlay. The control still has to grow, and by default it grows downward, which brings back a smaller form of the same offset. Setting GrowVertical to Both on the LineEdit splits the excess evenly. With a line height of 25 in the example, the control spans 50 to 75 and its centre stays at 62.5. I leave horizontal growth alone, since single-line text should keep its left edge.

Area has the same pattern, with Position and Size set before its overrides. A TextEdit's default minimum is small, so its result probably does not change for any realistic description box, but it makes sense for it to use the same helper with a bleed of (3, 2). That matches its present shift of (-3, -2) and growth of (6, 4). I don't give it centred growth, because a multi-line field reads from the top. Signatures and return types stay as they are, so the name box with its limit of 32 and the creation screen's calls to Over and Area compile as before. What changes for them is the real extent of the line entries, which also shrinks the clickable area.

A test should place a LineEdit over an inlay shorter than the stock minimum, let it enter the tree, and check that its vertical centre equals the inlay's centre. It should do this with the parent inside the tree beforehand and with the parent added later. A second case should use an inlay shorter than the classic line height, and a third one narrower than the stock width, where the right edge should land at the inlay's end plus 2. For Area, comparing the rectangle for an ordinary box with the requested one is enough. The result is also worth a look on screen, since text that has been sitting low will move up a few pixels.

@@ -2,7 +2,9 @@
  * Builds Godot text-entry controls laid over a GuiList box's inner rectangle: Over makes a
  * single-line LineEdit, and Area makes a word-wrapping TextEdit. Both use fnt_maintext at size 16
  * with white text and caret, and give every state an empty stylebox so the box's own frame shows
- * through. Both add the control to the given parent and return it.
+ * through. Both add the control to the given parent and return it. The rectangle is stored as
+ * offsets, so the larger minimum size of the default theme does not stick once the classic
+ * style takes effect.
  */
 using Godot;
 
@@ -10,7 +12,8 @@
 
 public static class CgEdit
 {
-    // The inlay comes from the frame's text0/text1 nodes, else a fixed margin inside the box
+    // The inlay comes from the frame's text0/text1 nodes, else a fixed margin inside the box.
+    // A line of text taller than the inlay stays vertically centred on it.
     public static LineEdit Over(ClassicAssets a, Control parent, GuiList box, int maxLength)
     {
         var f = box.Frame;
@@ -26,10 +29,11 @@
             CaretBlink = true,
             ContextMenuEnabled = false,
             SelectAllOnFocus = false,
-            Position = box.Position + inlay.Position + new Vector2(-2, -3),
-            Size = inlay.Size + new Vector2(4, 6)
+            // When the font needs more height than the inlay has, split the excess above and below
+            GrowVertical = Control.GrowDirection.Both
         };
         Style(a, edit);
+        Place(edit, box, inlay, new Vector2(2, 3));
         parent.AddChild(edit);
         return edit;
     }
@@ -44,10 +48,9 @@
         var edit = new TextEdit
         {
             WrapMode = TextEdit.LineWrappingMode.Boundary,
-            ContextMenuEnabled = false,
-            Position = box.Position + inlay.Position + new Vector2(-3, -2),
-            Size = inlay.Size + new Vector2(6, 4)
+            ContextMenuEnabled = false
         };
+        Place(edit, box, inlay, new Vector2(3, 2));
         var text = ClassicText.For(a, "fnt_maintext", 16);
         edit.AddThemeFontOverride("font", text.Font);
         edit.AddThemeFontSizeOverride("font_size", text.Size);
@@ -60,6 +63,19 @@
         return edit;
     }
 
+    // Lays the control over the inlay, reaching past it by bleed on every side. Assigning Size
+    // would raise it to the minimum of whatever theme applies at that moment and keep the raised
+    // value; offsets are stored as given, and the minimum is applied afresh at each layout.
+    private static void Place(Control edit, GuiList box, Rect2 inlay, Vector2 bleed)
+    {
+        var start = box.Position + inlay.Position - bleed;
+        var end = box.Position + inlay.End + bleed;
+        edit.OffsetLeft = start.X;
+        edit.OffsetTop = start.Y;
+        edit.OffsetRight = end.X;
+        edit.OffsetBottom = end.Y;
+    }
+
     private static void Style(ClassicAssets a, LineEdit edit)
     {
         var text = ClassicText.For(a, "fnt_maintext", 16);
@@ -67,7 +83,8 @@
         edit.AddThemeFontSizeOverride("font_size", text.Size);
         edit.AddThemeColorOverride("font_color", Colors.White);
         edit.AddThemeColorOverride("caret_color", Colors.White);
-        // Zero keeps a minimum character count from imposing its own width on the control.
+        // Zero keeps a minimum character count from imposing its own width on the control. It
+        // counts even for a narrow inlay, since Place stores the width without clamping it.
         edit.AddThemeConstantOverride("minimum_character_width", 0);
         foreach (string state in new[] { "normal", "focus", "read_only" })
             edit.AddThemeStyleboxOverride(state, new StyleBoxEmpty());
